Setting up a transform run from managed code is clumsy and easy to get half right. Picking a transform gives back a plain object that has to be cast, and numbers start at 1. There is no lookup by name. The matrix type arrives as an unconverted VARIANT, the plates a run covers are split over two separate properties, and table data needs three different calls. I'd like typed, ready-made operations for each of these steps, so that callers stop repeating the sequence by hand. Existing callers and classes that implement these interfaces must keep working unchanged.

The two interfaces here describe a COM surface, and they describe it faithfully rather than conveniently. ITransformCollection offers Count, Item and an enumerator, and Item takes an object and returns an object. ITransform hands out InputMatrixType as a VARIANT, and its own comment says the value needs converting before use. The plate selection is spread over EvaluationPlate and NumPlatesToEvaluate, and the comment says both should be set before the start. Table data goes through InitTableData, SetTableData and StoreTableData. Every caller has to know all of this and repeat it.

The matrix type is the most treacherous part. A natural line in a caller is a direct cast of InputMatrixType to int. If the automation side delivers a 16-bit integer 3, the boxed value is a short, and unboxing it to int throws InvalidCastException although the number is perfectly good. If it arrives as the string "3", the same cast fails too. With the new InputMatrixTypeAs, asking for int gives 3 in both cases, because Convert.ChangeType does a real conversion instead of an unboxing.

I considered fixing the conversion to int, but nothing in the declaration says the matrix type is always an integer, so I let the caller name the target type. That also settles the empty VARIANT. Convert.ToInt32 turns a null into 0, which would look like a real matrix type; Convert.ChangeType refuses to turn null into a value type and throws InvalidCastException. A caller asking for string gets null back, which is honest. I pass the invariant culture so that a numeric string reads the same on every machine.

The obvious alternative is to put these operations on the interfaces themselves. I reject that for two reasons. Several of the members carry dispatch ids and marshalling attributes, so they mirror something defined on the COM side, and extra members there would claim things the real objects do not offer. Also, the TransformCollection class implements ITransformCollection, so any new interface member would stop it compiling. Extension methods in a separate static class avoid both: the interfaces keep exactly their current members, and the helpers work on any implementation, managed or COM.

For picking by number, GetTransform checks the number against Count before calling Item. With three transforms in the collection, number 0 today goes straight to Item, and what happens then is up to the implementation behind it. Through the helper, 0 and 4 both raise ArgumentOutOfRangeException with a message that gives the count and says numbering starts at 1, while 1 and 3 pass through. An empty collection rejects every number. Item itself is untouched, so code that calls it directly sees what it sees today.

The result of Item is cast to ITransform. On a COM object that cast asks the object for the interface; on a managed one it needs the class to implement it. The elements are transforms according to the comments here, so this probably always succeeds, but the managed element class still has to be checked. If some element is not an ITransform, an InvalidCastException at the point of picking is better than a null that fails later.

For lookup by name, FindTransform walks the collection with foreach. Because the parameter is typed as ITransformCollection, foreach binds to the GetEnumerator declared there with its dispatch id and marshaller, not to the one inherited from IEnumerable. The comparison is ordinal and case-sensitive, since nothing here suggests names are meant to be matched loosely. When several share a name the first one enumerated wins, and when none matches the method returns null, because asking for a name that is absent is an ordinary question.

SelectPlates simply sets the two plate properties together. I am deliberately not validating the values: the declarations do not say whether zero or a negative number has a special meaning to the transform, and a guess would block something legitimate. The gain is that a caller who uses it cannot set one and forget the other.

LoadTableData passes the number of rows to InitTableData, calls SetTableData once per row and finishes with StoreTableData. The declarations do not state where lzRow starts, so the caller supplies the first row value rather than having me assume one. For two rows "a" and "b" with a first row of 0, the calls are InitTableData(2), SetTableData(0, "a"), SetTableData(1, "b"), StoreTableData(). An empty list still initialises with 0 and stores. If a row call throws, the exception goes up and the store is not reached, so a partial table is not committed by the helper.

The existing comments should point at the helpers, since that is where a reader learns about the awkward spots. Analysis code already obtains the collection with a cast to ITransformCollection, so it can use the helpers once the namespace is imported, and needs no change otherwise. Tests with small managed fakes should pin the number bounds, the short, string and null matrix types, the name lookup with and without a match, and the exact order of table calls.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -20,7 +23,7 @@
 		object InputMatrixType
 		{
 			// A VARIANT, so the matrix type may arrive as any automation type and needs converting
-			// before use.
+			// before use. TransformRunSetup.InputMatrixTypeAs does the conversion.
 			[DispId(12)]
 			[return: MarshalAs(UnmanagedType.Struct)]
 			get;
@@ -42,7 +45,7 @@
 		}
 		/// <summary>
 		/// EvaluationPlate and NumPlatesToEvaluate together pick which plates a run covers, so both
-		/// should be set before the transform starts.
+		/// should be set before the transform starts. TransformRunSetup.SelectPlates sets the pair.
 		/// </summary>
 		[DispId(31)]
 		int EvaluationPlate
@@ -66,6 +69,7 @@
 		string Name { get; }
 		string Results { get; }
 		string ConfigurationText { get; }
+		// The three table calls belong together; TransformRunSetup.LoadTableData makes them in order
 		void InitTableData(int lNumRows);
 		void SetTableData(int lzRow, string bstrRowData);
 		void StoreTableData();
@@ -83,7 +87,7 @@
 		/// <summary>
 		/// DispId -4 plus the enumerator marshaler is what lets foreach walk the transforms;
 		/// without the new declaration the inherited IEnumerable.GetEnumerator would be bound
-		/// instead.
+		/// instead. TransformRunSetup.FindTransform walks the collection this way.
 		/// </summary>
 		[DispId(-4)]
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, 
@@ -91,6 +95,68 @@
 		new System.Collections.IEnumerator GetEnumerator();
 		// Members MantaAutomate calls: the number of transforms and a transform by its 1-based number
 		int Count { get; }
+		// (TransformRunSetup.GetTransform checks the number and returns an ITransform)
 		object Item(object ElementNo);
 	}
+
+	/// <summary>
+	/// Typed helpers for picking a transform and setting up its run. They are extension methods
+	/// so that the COM interfaces, and the classes implementing them, stay as they are.
+	/// </summary>
+	public static class TransformRunSetup
+	{
+		/// <summary>
+		/// Gets a transform by its 1-based number.
+		/// </summary>
+		public static ITransform GetTransform(this ITransformCollection transforms, int elementNo)
+		{
+			int count = transforms.Count;
+			if (elementNo < 1 || elementNo > count)
+				throw new ArgumentOutOfRangeException("elementNo", elementNo,
+					"The collection holds " + count + " transform(s), numbered from 1.");
+			return (ITransform)transforms.Item(elementNo);
+		}
+
+		/// <summary>
+		/// Finds the first transform with exactly this name, or returns null if there is none.
+		/// </summary>
+		public static ITransform FindTransform(this ITransformCollection transforms, string name)
+		{
+			foreach (ITransform transform in transforms)
+			{
+				if (string.Equals(transform.Name, name, StringComparison.Ordinal))
+					return transform;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Converts the matrix type to T, whichever automation type it arrived as. An empty
+		/// VARIANT cannot become a value type and throws InvalidCastException.
+		/// </summary>
+		public static T InputMatrixTypeAs<T>(this ITransform transform)
+		{
+			return (T)Convert.ChangeType(transform.InputMatrixType, typeof(T), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Sets both properties that pick the plates of a run. The values are passed on unchecked.
+		/// </summary>
+		public static void SelectPlates(this ITransform transform, int evaluationPlate, int numPlates)
+		{
+			transform.EvaluationPlate = evaluationPlate;
+			transform.NumPlatesToEvaluate = numPlates;
+		}
+
+		/// <summary>
+		/// Loads and stores a whole table. firstRow is the lzRow value given to the first row.
+		/// </summary>
+		public static void LoadTableData(this ITransform transform, int firstRow, IList<string> rows)
+		{
+			transform.InitTableData(rows.Count);
+			for (int i = 0; i < rows.Count; i++)
+				transform.SetTableData(firstRow + i, rows[i]);
+			transform.StoreTableData();
+		}
+	}
 }
